The Friend class documents the friend server's '|'-separated record in detail, both the 12-field passing-by form and the 8-field form, yet it offers no way to read such a record. Every caller has to split the text and pick fields by position on its own. Callers also cannot refresh a known friend from a newer record without losing its local sync flags.

The class should read one record into a new friend and return nothing when the field count fits neither form. It should also refresh an existing friend from a newer record of the same player, keeping its flags and rebuilding its character.

Today the class is a holder. The constructor forwards twelve values to Set, which wraps most of them in the secure types: the id and name in SecureString, the state, dates and flag in SecureInt, and the minutes in SecureLong. Set casts the two long dates to int. The class comment spells out the record layout. Fields 0 to 6 are the same in both forms. The 12-field form then carries the join date, the battle date, the two bonus dates and the minutes at index 11. The 8-field form carries only the minutes, at index 7. Nothing in the class turns that description into code, so each place that handles server text has to repeat the indices. That is where mistakes come from, for example reading index 7 as a date in a short record.

I want a static Parse(string record) next to the constructor. It splits on '|' and chooses by length, with the two lengths as named private constants beside the fields so the magic 12 and 8 appear once. A 12-field record maps straight onto the constructor, with long.Parse for the dates and minutes because the minutes can exceed int range. One test expects 3000000000 minutes. An 8-field record gets 0 and 0 for the join and battle dates and -1 and -1 for the bonus dates, which the comment defines as "none". These are also the values a test passes when it builds a friend by hand. Any other field count returns null. I am not wrapping the number parsing, so a field that is not a number still throws as int.Parse does. The doc comment will say that only the field count is checked.

I considered a constructor overload taking the record, but a constructor cannot signal "neither form" except by throwing. Returning null fits the way callers already test lookups against null. I also considered putting the parsing into Set. Set's signature is used directly and its parameters are the stored values, so I am leaving it alone.

The second gap is refreshing. A friend already in the list carries flag_, whose bits 1 and 2 record a party join or leave since the last sync, and ban_. Building a fresh object would drop both. So Update(string record) parses with Parse and returns false if the result is null or the id differs from friendId_. Otherwise it calls Set with the new values and passes flag_.Get() as the flag, so the flag survives. ban_ is never touched by Set, so it survives as well.

One subtlety is the short form. An 8-field record says nothing about dates. If Update copied the defaults from Parse, a refresh from a short record would erase the known battle date, and that date drives the recast countdown elsewhere. So Update checks whether the record had 12 fields. If it did not, it keeps the current be_join_date_, be_battle_date_, get_be_join_date_ and get_be_battle_date_. Those are int values, and the first two widen to Set's long parameters without trouble.

Update also sets human_ to null. The cached Human is built from characterIndex_, level_, attackId_ and equip_, and a newer record may change any of them, so the next GetHuman builds it again. Existing callers never call Update, so their cached character behaves exactly as before. I am amending the GetHuman comment, which says the character is "made once". The class comment also gets a line pointing at the two new members.

Two examples. "7|Hanako|2|15|4|3|4&9&12|1765400000|1765300000|-1|8|125" cannot be read by the class today. Under the new lines Parse gives be_join_date_ 1765400000, get_be_join_date_ -1, get_be_battle_date_ 8 and minute_ 125. "1|Momo|1|1|1|0||90" gives an empty equip_, dates 0 and 0, bonus dates -1 and -1, and minute_ 90. If that short record is fed to Update on the Hanako object, it returns false because the ids differ. Fed to a friend with id "1", it replaces name, level and minutes but keeps the dates and flag_.

A test should check that both forms parse field by field, that a 9-field record gives null, and that minutes above int range survive. It should also check that Update with a short record keeps the existing dates and flag_, refuses a foreign id without changing anything, and makes GetHuman return a new object afterwards.

@@ -9,6 +9,7 @@
 	/// friends, 3: friends), 6 equipped abilities ("4&amp;9&amp;12"), then in the 12-field
 	/// passing-by records 7 join date, 8 battle date, 9 and 10 the dates of the last bonuses from
 	/// them (-1: none), and last the play minutes (field 7 of the 8-field records).
+	/// Parse reads such a record; Update takes a newer one for the same player.
 	/// </summary>
 	public class Friend
 	{
@@ -35,11 +36,35 @@
 		/// </summary>
 		public bool ban_;
 
+		/// <summary>
+		/// Field counts of a passing-by record and of a plain friend record.
+		/// </summary>
+		private const int PASSING_RECORD_FIELDS = 12;
+		private const int FRIEND_RECORD_FIELDS = 8;
+
 		private Human human_;
 
 		public Friend(string friendId, string name, int characterIndex, int level, int attackId, int state, string equip, long beJoinDate, long beBattleDate, int getBeJoinDate, int getBeBattleDate, long minute)
 		{
 			Set(friendId, name, characterIndex, level, attackId, state, equip, beJoinDate, beBattleDate, getBeJoinDate, getBeBattleDate, minute, 0);
+		}
+
+		/// <summary>
+		/// Reads one '|'-separated record as described above. Returns null when the record has
+		/// neither 8 nor 12 fields. Records without dates get 0 for the dates and -1 for the bonuses.
+		/// </summary>
+		public static Friend Parse(string record)
+		{
+			string[] p = record.Split('|');
+			if (p.Length == PASSING_RECORD_FIELDS)
+			{
+				return new Friend(p[0], p[1], int.Parse(p[2]), int.Parse(p[3]), int.Parse(p[4]), int.Parse(p[5]), p[6], long.Parse(p[7]), long.Parse(p[8]), int.Parse(p[9]), int.Parse(p[10]), long.Parse(p[11]));
+			}
+			if (p.Length == FRIEND_RECORD_FIELDS)
+			{
+				return new Friend(p[0], p[1], int.Parse(p[2]), int.Parse(p[3]), int.Parse(p[4]), int.Parse(p[5]), p[6], 0, 0, -1, -1, long.Parse(p[7]));
+			}
+			return null;
 		}
 
 		public void Set(string friendId, string name, int characterIndex, int level, int attackId, int state, string equip, long beJoinDate, long beBattleDate, int getBeJoinDate, int getBeBattleDate, long minute, int flag)
@@ -60,7 +85,30 @@
 		}
 
 		/// <summary>
-		/// This friend's own character, made once, holding this friend.
+		/// Takes a newer record of this same player, keeping flag_ and ban_, and keeping the dates
+		/// when the record has none. Returns false and changes nothing when the record has neither
+		/// 8 nor 12 fields or belongs to someone else.
+		/// </summary>
+		public bool Update(string record)
+		{
+			Friend read = Parse(record);
+			if ((read == null) || (read.friendId_.Get() != friendId_.Get()))
+			{
+				return false;
+			}
+			bool dated = record.Split('|').Length == PASSING_RECORD_FIELDS;
+			Set(read.friendId_.Get(), read.name_.Get(), read.characterIndex_, read.level_, read.attackId_, read.state_.Get(), read.equip_,
+				dated ? read.be_join_date_.Get() : be_join_date_.Get(),
+				dated ? read.be_battle_date_.Get() : be_battle_date_.Get(),
+				dated ? read.get_be_join_date_.Get() : get_be_join_date_.Get(),
+				dated ? read.get_be_battle_date_.Get() : get_be_battle_date_.Get(),
+				read.minute_.Get(), flag_.Get());
+			human_ = null;
+			return true;
+		}
+
+		/// <summary>
+		/// This friend's own character, made once and again after Update, holding this friend.
 		/// </summary>
 		public Human GetHuman()
 		{
